Clicking Post on the chain-store invoice screen writes the invoice and uses up both order numbers at once, with no chance to back out. Before anything is saved, the user should see the store, how many lines there are and the amount total, and be able to cancel.

Today the post handler commits any pending cell edit, checks that a store is chosen, and checks every row for a nonzero open price and a batch id. If all of that passes, it goes straight to the database. It opens a transaction, clears the draft, takes the next type-5 number as Refer_ID, writes the heads and lines, and advances both counters. Once a row check has passed, nothing stands between a stray click and a posted invoice. An unwanted post is costly because it takes a refer number, stamps Related_ID on the order, and the duplicate check then refuses a second post of that order.

I want a Yes/No prompt after the row checks and before SqlSugarConfig.Instance is fetched. That is the last point where returning touches nothing: no transaction is open and no counter has moved. The message shows customer.Text, dgv.Rows.Count and the amount total from Comm.SumDataGridViewDecimal(dgv, "amount"). That total is the same sum the sale head stores as Amount, so the figure confirmed is the figure written. I append the total with ToString() and do not keep it in a typed local, so the prompt works whatever numeric type the helper returns. Asking inside the try block would mean rolling back a transaction for a plain "No". Asking before the row checks would ask about a grid that may still be rejected.

Any answer other than Yes returns silently. The user chose to stop, so no further message is needed. Order_ID, Refer_ID and the grid stay exactly as they were, and the user can edit and post again. The summary comment on the handler currently says a failed check returns before any database access. I extend it to say that declining the prompt does the same. A test should check that answering No leaves both counters and Order_ID unchanged and writes no head, and that Yes behaves exactly as posting does now. Tests that drive the form after reopening an order probably have to answer or stub the dialog if they call the post handler.

For example, take a grid of 3 rows for one store with amounts totalling 1000. Today one click posts at once, and the type-5 counter goes from 500 to 501. With the change, the prompt reads 共 3 行，金额合计：1000. Choosing No leaves the counter at 500, and choosing Yes gives Refer_ID 501 as before.

@@ -31,8 +31,8 @@
 
 		/// <summary>
 		/// Does nothing when the grid is empty. A failed check shows a message and returns before
-		/// any database access. From the duplicate check on, any exception is rolled back and
-		/// raised again.
+		/// any database access, and so does declining the confirmation that follows the checks.
+		/// From the duplicate check on, any exception is rolled back and raised again.
 		/// </summary>
 		private void btn_Post_Click(object sender, EventArgs e)
 		{
@@ -64,6 +64,13 @@
 						MessageBox.Show("批号不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return;
 					}
+				}
+				// Before anything is written, the user confirms the store, the line count and the
+				// amount total. Any answer but Yes returns with no transaction opened, so neither
+				// counter moves and Order_ID stays as it is.
+				if (MessageBox.Show("门店：" + customer.Text + "\r\n共 " + dgv.Rows.Count.ToString() + " 行，金额合计：" + Comm.SumDataGridViewDecimal(dgv, "amount").ToString() + "\r\n确定要提交吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
 				}
 				SqlSugarClient instance = SqlSugarConfig.Instance;
 				try
